The JiangHu point detail popup builds its reward rows in a repetitive way. Three loops in Start walk the flat asset/count pair lists with identical index arithmetic, and the two row builders differ only in the target panel and how the count is written. The tier label comes from a long switch with a duplicated fallback string. Any fix to the pairing rule or the row layout currently has to be made several times. The popup should show exactly the same rows, labels, panels and tier names as today, with the shared logic written once.

Start fills the popup from a `Config_JiangHuPoint_Object` and builds reward rows in two panels. The first panel gets one-time rewards from three lists: `kOccupyReward`, `kDailyOccupyReward` and `kPassDiffReward`. Each list is walked by its own `for` loop with the same shape: `i` starts at 0, the loop runs while `i + 1 < Count`, steps by 2, and passes element `i + 1` as the count and element `i` as the asset ID to `CreatAndSetAssetItem`. The three loops differ only in the list they read and the label string ("首占:", "再战:", "精英:"). The rule that the lists are flat pairs and that a trailing unpaired element is skipped is therefore written three times. If one copy were ever changed, the three reward kinds would quietly disagree.

The two row builders repeat each other the same way. `CreatAndSetAssetItem2` and `CreatAndSetAssetItem` run the same seven statements. Each fetches a "UISubJiangHuDetailBox_Item" from the pool, parents it, looks up the `ReferenceCollector`, sets the count text, sets the name text, sets the icon, and tracks the row in `m_kAssetItemList`. They differ in only two places. One is the panel name, "Panel_AssetRoot_2" versus "Panel_AssetRoot". The other is the count text, `icount.ToString() + "/小时"` versus plain `icount.ToString()`. Any change to the row prefab's fields, such as a renamed child or an extra label, has to be made twice, and the tracking call in particular must not be dropped from either copy, or End would leak rows from the pool.

I plan to keep both existing methods with their names and signatures. The `CreatAndSetAssetItem2` call site in the lord loop then stays as it is, and the doc comment "按每小时产出显示的奖励道具" still sits on the method that does exactly that. Each method shrinks to one call into a shared builder that takes the root panel name and the finished count text along with the asset ID and label. The panel choice and count formatting stay in the thin wrappers next to the comments that describe them. The fetch/parent/fill/track sequence lives in one place. I considered a boolean flag on a single method instead. Passing the root name and count text is more direct, though, and it keeps the call sites readable without a bare `true` or `false`.

For the pair lists I add a small helper that takes the list and the label and runs the existing loop once, calling `CreatAndSetAssetItem` with the same index order. The comment explaining the flat pair format and the `i + 1 < Count` guard moves to that helper, since that is where the rule now lives. Start then reads as three one-line calls in the same order as before, so rows still appear as all occupy rewards, then all daily rewards, then all elite rewards. That order matters because the rows are parented in fetch order under "Panel_AssetRoot", which probably uses a layout group that lays them out in sibling order.

The helper takes an `IList<int>`. The loops index the lists and read `Count`, and pass elements straight into an `int` parameter, so these fields are most likely `List<int>` on the config object. `List<int>` converts to `IList<int>` implicitly. `System.Collections.Generic` is already imported, so no new import is needed. This is the one assumption about the config type I still have to confirm when compiling. If the fields turn out to be a concrete list type, narrowing the parameter to that type would be a trivial adjustment.

A worked example: suppose `kOccupyReward` is [1001, 50, 1002, 3]. Today the first loop runs with `i` = 0 and `i` = 2, giving `CreatAndSetAssetItem(50, 1001, "首占:")` and `CreatAndSetAssetItem(3, 1002, "首占:")`. With the helper, `i` takes the same values and the same two calls happen in the same order. Each call now forwards to the shared builder with "Panel_AssetRoot" and "50" or "3" as count text. The resulting rows have the same parent, texts and icons as before. For an odd-length list such as [1001, 50, 1002], today's loop stops after `i` = 0 because 2 + 1 is not less than 3. The helper uses the identical condition, so it also produces just the one row.

The lord section has a smaller duplication. The label's visibility is computed as `kLordInfoList != null && kLordInfoList.Count > 0`, and the next line checks `kLordInfoList != null` again before looping. I compute the full condition once into a local and use it both for `SetActive` and as the loop guard. When the list is non-null but empty, today's loop simply runs zero times. Guarding on the stronger condition skips it, and the outcome is identical: no rows and a hidden label. When the list is null, both versions skip the loop and hide the label. I also extend the comment above it to say that the rows are built under the same condition, so it stays accurate.

The lord rows themselves still come from `Config_JiangHuPoint_Lord.Instance.Get` and call `CreatAndSetAssetItem2(item.kLordReward[1], item.kLordReward[0], ...)` with the `UILib.NumberToChinese(i + 1)` label. Only the inside of `CreatAndSetAssetItem2` changes. For a lord reward of [2001, 10], the row still lands under "Panel_AssetRoot_2" with the count text "10/小时".

`GetEnemyLevel` is a five-case switch plus a default, each case wrapped in braces and a parenthesised return. The default repeats the tier-2 string "炉火纯青" literally, so that label is spelled out twice. I replace the switch with a static readonly string array holding the five labels in tier order. The method returns `s_kEnemyLevelNames[iPointLevel - 1]` when `iPointLevel` is between 1 and the array length, and `s_kEnemyLevelNames[1]` otherwise. The fallback then refers to the tier-2 entry by index rather than by a second copy of the text. The existing comment, "Tiers 1 to 5 each have their own label. Any other value falls back to the same label as tier 2", stays true word for word.

Some values to check the bounds against. `GetEnemyLevel(3)` returns "出神入化" today through `case 3`. With the array it passes the range check (3 is neither below 1 nor above 5) and returns index 2, "出神入化". `GetEnemyLevel(0)` and `GetEnemyLevel(7)` hit `default` today and return "炉火纯青". With the array, 0 fails `< 1` and 7 fails `> 5`, so both return index 1, "炉火纯青". Negative values also fall into the first branch, so no out-of-range index is possible. `GetEnemyLevel(5)` returns index 4, "一代宗师", exactly as `case 5` does.

I leave the error behaviour alone. If one of the reward lists were null, today's loop would throw on `.Count`, and the helper throws at the same point in the same order. Adding a null guard would be a behaviour change nobody asked for. The cast of `p[0]` and the close-button wiring also stay untouched. `UISubJiangHu_Point_Menu` creates this UI through `UIManager.Instance.CreateUI<UIJiangHuDetailBox>(UI_LAYOUT.Normal, m_kObject)` and passes the point object as the first argument, which is still what Start expects.

End is unaffected. Every row, from either panel, still passes through a single `m_kAssetItemList.Add(kItem)`, now in the shared builder, so the recycle loop and the `Clear` afterwards still return every pooled row exactly once. Having the tracking call in one place actually makes that guarantee easier to trust.

For tests, the job test already waits for `GameSession.IsOpen("UIJiangHuDetailBox")`. A focused test would open the popup for a point with known lists and count the children. For example, a point whose occupy list is [a, 50, b, 3], whose daily list is odd-length [c, 7, d], and whose elite list is empty should show three rows under "Panel_AssetRoot" in the order 50, 3, 7 with labels "首占:", "首占:", "再战:". A point with two lords should show "一级:" and "二级:" rows with "/小时" counts under "Panel_AssetRoot_2" and a visible lord label. A point with a null lord list should hide that label. It would also pin the tier label for levels 1, 5 and an out-of-range value. Closing the popup should leave both panels empty, so the pool gets every row back.

Overall the visible result is unchanged: same rows, same order, same texts, same panels, same tier names. What changes is that the pairing rule, the row layout and the tier table each exist once.

@@ -28,26 +28,15 @@
         m_kRcScript.Get("Text_PointType").GetComponent<Text>().text = m_kPointObject.iPointScore.ToString();
         m_kRcScript.Get("Text_PointDefType").GetComponent<Text>().text = GetEnemyLevel(m_kPointObject.iPointLevel);
 
-        // Reward lists are flat pairs of asset ID and count. For example, [a, 50, b, 3] makes two
-        // rows: 50 of a and 3 of b. The i + 1 < Count check skips a trailing unpaired element.
-        for (int i = 0; i + 1 < m_kPointObject.kOccupyReward.Count; i += 2)
-        {
-            CreatAndSetAssetItem(m_kPointObject.kOccupyReward[i + 1], m_kPointObject.kOccupyReward[i], "首占:");
-        }
+        CreatPairedAssetItems(m_kPointObject.kOccupyReward, "首占:");
+        CreatPairedAssetItems(m_kPointObject.kDailyOccupyReward, "再战:");
+        CreatPairedAssetItems(m_kPointObject.kPassDiffReward, "精英:");
 
-        for (int i = 0; i + 1 < m_kPointObject.kDailyOccupyReward.Count; i += 2)
-        {
-            CreatAndSetAssetItem(m_kPointObject.kDailyOccupyReward[i + 1], m_kPointObject.kDailyOccupyReward[i], "再战:");
-        }
-
-        for (int i = 0; i + 1 < m_kPointObject.kPassDiffReward.Count; i += 2)
-        {
-            CreatAndSetAssetItem(m_kPointObject.kPassDiffReward[i + 1], m_kPointObject.kPassDiffReward[i], "精英:");
-        }
-
-        // The lord label shows only when at least one lord entry exists.
-        m_kRcScript.Get("Text_LordReward").SetActive(m_kPointObject.kLordInfoList != null && m_kPointObject.kLordInfoList.Count > 0);
-        if (m_kPointObject.kLordInfoList != null)
+        // The lord label shows only when at least one lord entry exists, and the lord rows are
+        // built under the same condition.
+        bool bHasLordReward = m_kPointObject.kLordInfoList != null && m_kPointObject.kLordInfoList.Count > 0;
+        m_kRcScript.Get("Text_LordReward").SetActive(bHasLordReward);
+        if (bHasLordReward)
         {
             for (int i = 0; i < m_kPointObject.kLordInfoList.Count; i++)
             {
@@ -72,58 +61,52 @@
     private void CreatAndSetAssetItem2(int icount, int iAssetConfigID, string kPointAward)
     {
         // Per-hour rows go into the second panel, and their counts carry a per-hour suffix.
+        CreatAssetItemInRoot("Panel_AssetRoot_2", icount.ToString() + "/小时", iAssetConfigID, kPointAward);
+    }
+
+    private void CreatAndSetAssetItem(int icount, int iAssetConfigID, string kPointAward)
+    {
+        // One-time rows go into the first panel with a plain count.
+        CreatAssetItemInRoot("Panel_AssetRoot", icount.ToString(), iAssetConfigID, kPointAward);
+    }
+
+    /// <summary>
+    /// Fetches one pooled row, fills it, parents it under the named panel and tracks it for End.
+    /// </summary>
+    private void CreatAssetItemInRoot(string kRootName, string kCountText, int iAssetConfigID, string kPointAward)
+    {
         GameObject kItem = ObjectPool.Instance.Fetch("UISubJiangHuDetailBox_Item", "UIPrefab");
-        kItem.transform.SetParent(m_kRcScript.Get("Panel_AssetRoot_2").transform, false);
+        kItem.transform.SetParent(m_kRcScript.Get(kRootName).transform, false);
         ReferenceCollector kRC = kItem.GetComponent<ReferenceCollector>();
-        kRC.Get("Text_AssetCount").GetComponent<Text>().text = icount.ToString() + "/小时";
+        kRC.Get("Text_AssetCount").GetComponent<Text>().text = kCountText;
         kRC.Get("Text_AssetName").GetComponent<Text>().text = kPointAward;
         UILib.SetAssetItemIcon(kRC.Get("Image_AssetIcon").GetComponent<Image>(), iAssetConfigID);
         m_kAssetItemList.Add(kItem);
     }
 
-    private void CreatAndSetAssetItem(int icount, int iAssetConfigID, string kPointAward)
+    /// <summary>
+    /// Reward lists are flat pairs of asset ID and count. For example, [a, 50, b, 3] makes two
+    /// rows: 50 of a and 3 of b. The i + 1 < Count check skips a trailing unpaired element.
+    /// </summary>
+    private void CreatPairedAssetItems(IList<int> kRewardList, string kPointAward)
     {
-        // One-time rows go into the first panel with a plain count.
-        GameObject kItem = ObjectPool.Instance.Fetch("UISubJiangHuDetailBox_Item", "UIPrefab");
-        kItem.transform.SetParent(m_kRcScript.Get("Panel_AssetRoot").transform, false);
-        ReferenceCollector kRC = kItem.GetComponent<ReferenceCollector>();
-        kRC.Get("Text_AssetCount").GetComponent<Text>().text = icount.ToString();
-        kRC.Get("Text_AssetName").GetComponent<Text>().text = kPointAward;
-        UILib.SetAssetItemIcon(kRC.Get("Image_AssetIcon").GetComponent<Image>(), iAssetConfigID);
-        m_kAssetItemList.Add(kItem);
+        for (int i = 0; i + 1 < kRewardList.Count; i += 2)
+        {
+            CreatAndSetAssetItem(kRewardList[i + 1], kRewardList[i], kPointAward);
+        }
     }
+
+    private static readonly string[] s_kEnemyLevelNames = { "融会贯通", "炉火纯青", "出神入化", "傲视群雄", "一代宗师" };
 
     private string GetEnemyLevel(int iPointLevel)
     {
         // Tiers 1 to 5 each have their own label. Any other value falls back to the same label as
         // tier 2.
-        switch (iPointLevel)
+        if (iPointLevel < 1 || iPointLevel > s_kEnemyLevelNames.Length)
         {
-            case 1:
-                {
-                    return ("融会贯通");
-                }
-            case 2:
-                {
-                    return ("炉火纯青");
-                }
-            case 3:
-                {
-                    return ("出神入化");
-                }
-            case 4:
-                {
-                    return ("傲视群雄");
-                }
-            case 5:
-                {
-                    return ("一代宗师");
-                }
-            default:
-                {
-                    return ("炉火纯青");
-                }
+            return s_kEnemyLevelNames[1];
         }
+        return s_kEnemyLevelNames[iPointLevel - 1];
     }
     #region 按键请求
     private void onClickButton_Close()
